When an entry is removed from the table behind the property editor while its row is still displayed, editing that row silently puts the entry back. Stale rows should not be editable and should never bring a removed entry back, so that deletions stay deleted.

Each row's descriptor works on the caller's live Hashtable. SetValue assigns through the indexer, and the Hashtable indexer adds a key that is absent as readily as it overwrites one that is present. IsReadOnly always answers false, so the descriptor keeps offering the row for editing after its key is gone. Rows are built when Properties is assigned, so a key removed afterwards leaves its row behind, and one edit there recreates the entry.

Take a table holding Indent with the value 4. The key is removed, then SetValue is called with 7. At present the table ends up with Indent set to 7 again and the value-change listeners are notified. With the new check the table stays empty, nobody registered on the descriptor is notified, and IsReadOnly answers true. If the key is still there, 7 replaces 4 and the notification goes out as it does now.

The test has to be ContainsKey and not a null check on the slot. An entry may legitimately exist with a null value, and writing a string such as "x" to it must keep working. Dropping the stale row altogether would be neater to look at, but a Hashtable raises no event on removal, so the control could not know when to rebuild. I want both the read-only answer and the guard in SetValue: the grid may have asked about read-only before the key disappeared, and the write itself must be safe regardless. If the same key is added back, the row becomes editable again, which is right because the slot exists.

The main form assigns the live custom-property tables to its three editors, and writes to keys still present go through as now, so ordinary use is unaffected. Whether the grid still raises its own PropertyValueChanged after an ignored write remains to be checked. A test should pin down the removed key, the key with a null value, and the key that is removed and then added again. The header comment also needs to state what happens to such rows.

@@ -2,7 +2,8 @@
  * Wraps a PropertyGrid that edits the entries of a Hashtable as if they were properties. Setting
  * Properties builds a VirtualObject that holds one EntryDescriptor per key, ordered by the key's
  * text. Each descriptor reads and writes the table slot directly, so edits land in the caller's
- * table at once. Keys added to the table later show only after Properties is assigned again.
+ * table at once. Keys added to the table later show only after Properties is assigned again. A key
+ * removed later keeps its row until then, but that row is read-only and never puts the key back.
  */
 namespace SkinEditor.Modules
 {
@@ -64,16 +65,22 @@
 				this.type = table[key] != null ? table[key].GetType() : typeof(string);
 			}
 			public override Type ComponentType { get { return typeof(VirtualObject); } }
-			public override bool IsReadOnly { get { return false; } }
+			/// <summary>True once the key has left the table; a null value still counts as present.</summary>
+			public override bool IsReadOnly { get { return !table.ContainsKey(key); } }
 			public override Type PropertyType { get { return type; } }
 			public override bool CanResetValue(object component) { return false; }
 			public override object GetValue(object component) { return table[key]; }
 			public override void ResetValue(object component) { }
 			/// <summary>
 			/// Writes straight into the shared table, then notifies the value-change listeners
-			/// registered on this descriptor.
+			/// registered on this descriptor. Does nothing when the key is no longer in the table,
+			/// since the indexer would add it again.
 			/// </summary>
-			public override void SetValue(object component, object value) { table[key] = value; OnValueChanged(component, EventArgs.Empty); }
+			public override void SetValue(object component, object value) {
+				if(!table.ContainsKey(key)) return;
+				table[key] = value;
+				OnValueChanged(component, EventArgs.Empty);
+			}
 			public override bool ShouldSerializeValue(object component) { return false; }
 		}
 	}
